Every read of MemoryAvailablePercentage repeats the whole calculation, although its result can only change when MemoryAvailable or MemoryTotal is assigned. The value is offered to templates and validation, so it may be read many times per sample. Make reading it as cheap as reading the other values. Results must stay the same, including NaN before any sample and for deserialized objects, and serialized data must not change.

The getter of MemoryAvailablePercentage does its work from scratch each time: it goes through the two virtual properties MemoryAvailable and MemoryTotal, converts both longs to double, divides and multiplies by 100. Nothing in that depends on the reader. The inputs change only through two setters that today just store a field. The cost of one read is small, so I don't expect a dramatic gain, but this is the one value here that charges every reader for work that belongs to the sample.

I want the setters to keep the result up to date and the getter to return a field. The alternative is to compute on first read and remember that with a flag. That saves work for objects nobody reads, but it makes a read write state: a reader that computes from old inputs while a setter clears the flag could mark a stale result as valid. WmiCpuSensor casts its SensorData to this type, so it probably refills one object in place while others look at it. With the work in the setters, readers never write. The price is one calculation per assignment, two for a full sample, so the gain comes when a sample is read more often than that.

Take 2 GiB available and 8 GiB total, assigned in that order. Today each read divides and gives 25. Afterwards the first assignment stores positive infinity, because the total is still 0, and the second stores 25; every later read just returns it. A read between the two assignments gives infinity now as well. If only the available amount then moves to 4 GiB, that single assignment stores 50. The expression itself is unchanged, so a zero total still gives NaN or infinity and never throws.

The untouched object needs care. Both counts start at 0, so today's getter gives NaN, while a plain double field would start at 0 and look like a real reading. An initializer of NaN covers normal construction. DataContractSerializer does not run field initializers, so data lacking both members would otherwise come back as 0; a callback that runs before the members are filled puts NaN in place first. The new field carries no DataMember, so the serialized form is unaffected. The remark saying the value is recomputed on every read becomes false and has to be reworded.

A test should pin NaN on a new instance, 25 for the example in either assignment order, 50 after changing only the available amount, and infinity for a non-zero amount over a zero total. A serializer round trip should give the same percentage, and input without the two counts should give NaN. Two things still have to be checked: that WmiCpuSensorDataMapping goes through the properties and not straight to the fields, which is probably so, and that no subclass overrides the two byte counts without calling the base setters.

@@ -30,6 +30,9 @@
         private float _diskLoadPercent;
         private long _memoryAvailable;
         private long _memoryTotal;
+
+        // Kept current by the setters of the two byte counts; 0 / 0 is NaN until one is set.
+        private double _memoryAvailablePercentage = double.NaN;
 
         /// <summary>
         /// Hidden from the editor and the browser, and validated as non-negative.
@@ -91,12 +94,16 @@
         public virtual long MemoryAvailable
         {
             get { return _memoryAvailable; }
-            set { _memoryAvailable = value; }
+            set
+            {
+                _memoryAvailable = value;
+                UpdateMemoryAvailablePercentage();
+            }
         }
 
         /// <summary>
-        /// Has no setter and no DataMember, so it is not serialized and is recomputed on every
-        /// read.
+        /// Has no setter and no DataMember, so it is not serialized. It is recomputed when
+        /// MemoryAvailable or MemoryTotal is set, so reading it costs no calculation.
         /// </summary>
         [TemplateEngineSource(typeof(WmiCpuSensorData), "MemoryAvailablePercentage", "TemplateEngine_Group_SensorData")]
         [TemplateEngineToolStripIcon("book16")]
@@ -106,9 +113,7 @@
         {
             get
             {
-                // For example, 2 GiB available of 8 GiB total gives 25. With MemoryTotal at 0,
-                // double division gives NaN or infinity instead of throwing.
-                return 100.0 * ((double)MemoryAvailable / (double)MemoryTotal);
+                return _memoryAvailablePercentage;
             }
         }
 
@@ -124,7 +129,27 @@
         public virtual long MemoryTotal
         {
             get { return _memoryTotal; }
-            set { _memoryTotal = value; }
+            set
+            {
+                _memoryTotal = value;
+                UpdateMemoryAvailablePercentage();
+            }
+        }
+
+        private void UpdateMemoryAvailablePercentage()
+        {
+            // For example, 2 GiB available of 8 GiB total gives 25. With the total at 0,
+            // double division gives NaN or infinity instead of throwing.
+            _memoryAvailablePercentage = 100.0 * ((double)_memoryAvailable / (double)_memoryTotal);
+        }
+
+        /// <summary>
+        /// DataContractSerializer skips field initializers, so the start value is set here.
+        /// </summary>
+        [OnDeserializing]
+        private void ResetMemoryAvailablePercentage(StreamingContext context)
+        {
+            _memoryAvailablePercentage = double.NaN;
         }
     }
 }
